The clean-up that runs when an ExcelScreenUpdater is disposed is hard to follow. Adding the temporary sheet and deleting it again are spelled out in full inside one long method, and the same long path to the active workbook is repeated many times, four times in the sheet-adding step alone. Please simplify this so that the sequence of the redraw can be read at a glance and each step states its workbook only once. This is tidying only: the order of Excel operations, the workbook protection around each step, the restored settings and the way callers use the class must all stay as they are.

Dispose forces Excel to redraw by adding a temporary sheet, activating the user's worksheet again, deleting the temporary sheet and finally selecting the worksheet. That is a four-step story, but the present body buries it. The add step declares tempSheet without a value, opens an Unprotector scope, assigns inside it and leaves the scope. The delete step then nests a second scope inside a null check. A reader has to work through both blocks before seeing that they are a matching pair.

The second awkwardness is the repeated path ExcelHandler.Instance.ActiveWorkbook. In the add step it occurs four times: once for the Unprotector, once for Worksheets.Add, once to index the last sheet and once to read Count. The assignment to tempSheet holds three of those on one very long line, so the simple idea of adding after the last sheet is hard to see. The finally block spells out the path twice more, once for each setting on the same Application.

I want the two sheet operations to have names, so I give each its own private static method: AddTempSheet, which takes the worksheet to reactivate and returns the new sheet, and DeleteTempSheet, which takes the sheet to remove. Dispose then reads as add, check for null, delete, select. Neither method needs instance state, which is why they are static, and both are private, so the public surface does not grow.

It is tempting to go further and wrap add and delete in one shared Unprotector scope, since the two scopes look like duplication. I decide against it. The comment between the steps says that Excel fires the worksheet's Activate event at that point, and today the first scope has already ended by then. One scope around both would change the protection state during that gap, and handlers probably exist that could notice. Returning from inside the using statement in AddTempSheet still disposes the Unprotector before control is back in Dispose, so the gap stays where it is.

Another option is to read the workbook in the constructor and keep it in a field. That would also shorten the paths, but it changes meaning: if a different workbook becomes active during the lifetime of the object, today's clean-up works on the one active at disposal. I therefore keep the lookups local. AddTempSheet reads the workbook once when it starts, DeleteTempSheet reads it afresh, and the finally block reads it afresh as well. Within a single step, nothing is meant to switch workbooks, so one read per step is equivalent to several.

Take a workbook with three worksheets. Under the present lines Count gives 3, Worksheets[3] is the last sheet, and Add receives null as the first argument and that sheet as the second, so the temporary sheet lands in fourth place. With the new lines the local sheets gives the same Count of 3, the same sheets[3] and the same two arguments. The difference is that the active workbook is looked up once in this step rather than four times.

The second case is an Add result that is not a Worksheet. The as cast gives null today, the null check skips the deletion, and worksheet.Select() still follows. AddTempSheet keeps the cast and hands the null back, and the check stays in Dispose, so the outcome is identical. I leave that check at the call rather than moving it into DeleteTempSheet, because that method then has a plain contract: it is given a sheet and deletes it. An exception from Activate after a successful Add also behaves as before, leaving the helper through the Unprotector scope and then leaving the steps in Dispose.

In the finally block I read the Application once and set ScreenUpdating and then DisplayAlerts to true, in the present order. DeleteTempSheet still turns DisplayAlerts off through the temporary sheet's own Application just before the deletion, and I keep the explanation of that beside the assignment. Callers in the add-in use the class as using (new ExcelScreenUpdater()), and since the constructor and the Dispose signature keep their form, that statement compiles and works as it does today.

A test here probably needs a running Excel instance or a substitute for ExcelHandler. It should pin down that the sheet count and order are the same after disposal as before, that the worksheet that was active is active again, and that ScreenUpdating and DisplayAlerts are both true at the end. A protected workbook is worth including too, since both helpers depend on the Unprotector scope being open while they change the sheets.

@@ -26,6 +26,38 @@
     }
 
     /// <summary>
+    /// Adds a temporary sheet to the active workbook and activates the given worksheet again.
+    /// </summary>
+    private static Worksheet AddTempSheet(Worksheet worksheet)
+    {
+        var workbook = ExcelHandler.Instance.ActiveWorkbook;
+
+        using (new Unprotector(workbook))
+        {
+            // The new sheet goes after the last sheet, so the order of existing sheets is
+            // unchanged.
+            var sheets = workbook.Worksheets;
+            Worksheet tempSheet = sheets.Add(null, sheets[sheets.Count]) as Worksheet;
+            worksheet.Activate();
+
+            return tempSheet;
+        }
+    }
+
+    /// <summary>
+    /// Deletes the given temporary sheet from the active workbook.
+    /// </summary>
+    private static void DeleteTempSheet(Worksheet tempSheet)
+    {
+        using (new Unprotector(ExcelHandler.Instance.ActiveWorkbook))
+        {
+            // Alerts are turned off so Excel does not ask the user to confirm deleting the sheet.
+            tempSheet.Application.DisplayAlerts = false;
+            tempSheet.Delete();
+        }
+    }
+
+    /// <summary>
     /// Performs application-defined tasks associated with freeing, releasing, or resetting unmanaged resources.
     /// </summary>
     public void Dispose()
@@ -39,27 +71,12 @@
                 return;
             }
 
-            // Add "temp" sheet
-            Worksheet tempSheet;
-
-            using (new Unprotector(ExcelHandler.Instance.ActiveWorkbook))
-            {
-                // The new sheet goes after the last sheet, so the order of existing sheets is
-                // unchanged.
-                tempSheet = ExcelHandler.Instance.ActiveWorkbook.Worksheets.Add(null, ExcelHandler.Instance.ActiveWorkbook.Worksheets[ExcelHandler.Instance.ActiveWorkbook.Worksheets.Count]) as Worksheet;
-                worksheet.Activate();
-            }
+            Worksheet tempSheet = AddTempSheet(worksheet);
 
             // Excel now firing worksheet's Activate event.
             if (tempSheet != null)
             {
-                using (new Unprotector(ExcelHandler.Instance.ActiveWorkbook))
-                {
-                    // Alerts are turned off so Excel does not ask the user to confirm deleting the
-                    // sheet.
-                    tempSheet.Application.DisplayAlerts = false;
-                    tempSheet.Delete();
-                }
+                DeleteTempSheet(tempSheet);
             }
 
             worksheet.Select();
@@ -71,8 +88,9 @@
         finally
         {
             // Always runs, so screen updating is back on even if the redraw failed.
-            ExcelHandler.Instance.ActiveWorkbook.Application.ScreenUpdating = true;
-            ExcelHandler.Instance.ActiveWorkbook.Application.DisplayAlerts = true;
+            var application = ExcelHandler.Instance.ActiveWorkbook.Application;
+            application.ScreenUpdating = true;
+            application.DisplayAlerts = true;
         }
     }
 }
